When a dive lands and does not turn into a slide, the dive code only answers no. Four separate rules can refuse it: the global setting, the surface, the slope angle and the dive's direction relative to the slope. Nothing says which one did, or what slope and direction were measured. Anyone tuning a surface has to guess.

Let other code ask which rule blocks a slide right now, and read the current ground slope in degrees and how far the dive points downhill. Which dives slide must not change.

CanTransitionToSlide joins four conditions with && and returns the result: EnableCharacterDiveSlide, DoesSurfaceSupportSliding, DoesGroundAngleAllowSliding and IsLandingDownhill. That is all a state machine needs, but the reason is lost the moment the expression collapses into a bool. A false from the global setting looks exactly like a false from a slope that is one degree too shallow.

The measurements are lost in the same way. The slope in degrees is a local inside DoesGroundAngleAllowSliding, compared with MinSlideSlopeIncline and then dropped. The dot product in IsLandingDownhill is compared with MinSlopeDotToSlide in the very expression that computes it. Someone who wants to know how close a landing came to sliding has to repeat the maths elsewhere, and that copy can drift from the real rule.

A caller can partly work around this today, because the individual checks are public and can be called one by one. That is fragile. The comment in CanTransitionToSlide warns that the angle check reads the surface modifier's fields and relies on the surface check having passed first. Every outside caller would have to know that order and reproduce it. The order belongs to this class, so the answer to which rule refused should come from here too.

I therefore add a public enum, SlideBlocker, with a None value and one value per rule, and a method GetSlideBlocker that runs the checks in today's order and returns the first that fails. CanTransitionToSlide becomes a comparison of that result with None. Keeping one chain matters more to me than leaving the old expression alone: with a second, parallel chain, the explanation could one day disagree with the decision it is meant to explain.

I consider having CanTransitionToSlide store the last reason in a property, which would let a reader ask after the landing is over. I decide against it. The value would go stale between dives, something would have to clear it at the right moment, and this function already carries one shared flag that needs that kind of care. A query that computes its answer from the character's current state has no such lifetime. The cost is that a caller has to ask while the landing is still current, and the doc comment says the answer is for the present moment.

A flags result listing every failing rule is also tempting, but it does not fit the dependency between the checks. Without a usable surface modifier there is no minimum incline to compare against, so the angle rule has no meaningful answer. Reporting the first failure matches how the decision is really made. The consequence is that fixing one blocker may reveal the next, which is acceptable for tuning.

For the measurements, GroundSlopeDegrees holds the existing Acos formula, and DoesGroundAngleAllowSliding compares that property with the minimum. GetDownhillAlignment holds the two cross products and the dot product, and IsLandingDownhill compares its result with MinSlopeDotToSlide. Both rules then read the same numbers an outside caller sees. I leave the minimum incline and the dot threshold where they are, since neither rule is meant to become looser or stricter.

Take a landing on a surface that supports sliding, with sliding enabled, a normal whose y is 0.866 and a minimum incline of 35, where the comparison with the minimum is reached. The slope comes out at about 30 degrees, 30 is not greater than 35, and CanTransitionToSlide returns false with nothing more to say. With the new code it still returns false, but GetSlideBlocker returns SlopeAngle and GroundSlopeDegrees reads about 30, so the reader sees at once that the surface asks for five degrees more than the ground has.

Now lower the minimum to 20 and aim the dive straight up the same slope. With the normal at (0.5, 0.866, 0), the cross products give a downhill direction of roughly (0.866, -0.5, 0). A forward direction of (-0.866, 0.5, 0) gives a dot product of about -1, which is not greater than -0.125, so the present code returns false again, indistinguishable from the first case. The new code answers Uphill with an alignment of about -1. Turn the dive around and the alignment is about 1, the blocker is None and the slide is allowed, as it is today.

Two edge cases deserve care. On exactly level ground the cross product is zero, so the alignment is 0. On nearly level ground the direction is normalised from a tiny vector, so the alignment can be strongly negative although IsLandingDownhill returns true before reaching it; the doc comment points this out so nobody takes the raw number for the verdict. The other is a normal whose y lands a hair above 1 through rounding, for which Acos gives NaN. The comparison is false in that case today and remains so. I do not clamp, because that could change the result for a surface with a negative minimum, but a display of the value has to tolerate it.

The existing callers need nothing. The dive state and the slide-in-air state both use CanTransitionToSlide as a plain condition, and its name, return type and order of evaluation hold. The slide state calls DoesSurfaceSupportSliding directly, and I do not touch that method. The header comment describes the chain as living in CanTransitionToSlide, so it has to be reworded, and the remark about order moves next to the angle check it protects.

A test should pin down each blocker in turn, with every earlier rule passing, and confirm that CanTransitionToSlide is true exactly when the blocker is None. The most valuable case is a character without a surface modifier: the answer has to be Surface, with no exception, because that proves the angle check is never reached. I would also check a slope exactly equal to the minimum, which has to stay refused because the comparison is strict, preferably by setting the minimum from GroundSlopeDegrees itself to avoid rounding trouble.

@@ -5,8 +5,9 @@
  * from its fixed update, and it calls ResetAirOrientation whenever it hands control back to the
  * air. ResetDiveFlag is shared state between this function and the dive state. ResetDiveIfDiving
  * sets it, the dive state polls it and leaves, and Begin and ResetAirOrientation clear it.
- * CanTransitionToSlide chains the global setting, surface, slope-angle and downhill checks, so
- * each check runs only if the ones before it passed.
+ * GetSlideBlocker runs the global setting, surface, slope-angle and downhill checks in that
+ * order, stops at the first one that fails and names it. CanTransitionToSlide is true when no
+ * check fails.
  */
 using FG.Common.Character.MotorSystem;
 using MIVAREX.Utility;
@@ -20,6 +21,24 @@
 	public sealed class MotorFunctionDive : MotorFunction
 	{
 		/// <summary>
+		/// The rule that keeps a dive from becoming a slide. The values follow the order in which
+		/// GetSlideBlocker runs the checks.
+		/// </summary>
+		public enum SlideBlocker
+		{
+			/// <summary>Every check passes, so the dive may slide.</summary>
+			None,
+			/// <summary>Sliding is switched off in the global settings.</summary>
+			GlobalSetting,
+			/// <summary>There is no surface modifier, or it does not support sliding.</summary>
+			Surface,
+			/// <summary>The ground is not steeper than the surface's minimum incline.</summary>
+			SlopeAngle,
+			/// <summary>The dive points too far uphill.</summary>
+			Uphill
+		}
+
+		/// <summary>
 		/// Threshold for the dot product in IsLandingDownhill. At -0.125 a dive aimed slightly
 		/// uphill still counts as downhill: up to about 97 degrees away from the fall line.
 		/// </summary>
@@ -75,6 +94,12 @@
 			set;
 		}
 		public bool IsSliding => _currentID == slideStateId;
+
+		/// <summary>
+		/// Angle in degrees between the last surface normal and world up, taken from the normal's
+		/// height: 0 on flat ground, and a normal with y = 0.866 gives acos(0.866) ≈ 30 degrees.
+		/// </summary>
+		public float GroundSlopeDegrees => Mathf.Acos(MotorAgent.Character.LastSurfaceNormal.y) * Mathf.Rad2Deg;
 		
 		protected override void OnPostInit()
 		{
@@ -171,10 +196,30 @@
 		#region Slide Helper methods
 		public bool CanTransitionToSlide()
 		{
-			// Short-circuit order matters: DoesGroundAngleAllowSliding reads the surface
-			// modifier's fields, and it is only reached after DoesSurfaceSupportSliding found a
-			// modifier that supports sliding.
-			return CMSGlobalSettings.EnableCharacterDiveSlide && DoesSurfaceSupportSliding() && DoesGroundAngleAllowSliding() && IsLandingDownhill();
+			return GetSlideBlocker() == SlideBlocker.None;
+		}
+
+		/// <summary>
+		/// Names the first rule that refuses a slide at this moment, or None if a slide is allowed.
+		/// Later rules are not checked, so clearing one blocker can reveal another.
+		/// </summary>
+		public SlideBlocker GetSlideBlocker()
+		{
+			if (!CMSGlobalSettings.EnableCharacterDiveSlide)
+			{
+				return SlideBlocker.GlobalSetting;
+			}
+			if (!DoesSurfaceSupportSliding())
+			{
+				return SlideBlocker.Surface;
+			}
+			// Order matters: DoesGroundAngleAllowSliding reads the surface modifier's fields, so it
+			// must only run after DoesSurfaceSupportSliding found a modifier.
+			if (!DoesGroundAngleAllowSliding())
+			{
+				return SlideBlocker.SlopeAngle;
+			}
+			return IsLandingDownhill() ? SlideBlocker.None : SlideBlocker.Uphill;
 		}
 
 		public bool DoesSurfaceSupportSliding()
@@ -190,10 +235,7 @@
 				return true;
 			}
 
-			// Slope from the normal's height: a normal with y = 0.866 gives acos(0.866) ≈ 30
-			// degrees.
-			float slopeDegrees = Mathf.Acos(MotorAgent.Character.LastSurfaceNormal.y) * Mathf.Rad2Deg;
-			return slopeDegrees > surfaceModifier.MinSlideSlopeIncline;
+			return GroundSlopeDegrees > surfaceModifier.MinSlideSlopeIncline;
 		}
 
 		/// <summary>
@@ -210,9 +252,20 @@
 			{
 				return true;
 			}
+			return GetDownhillAlignment() > MinSlopeDotToSlide;
+		}
+
+		/// <summary>
+		/// Dot product of the downhill direction and the dive's forward direction: positive
+		/// downhill, negative uphill, 0 across the slope or on level ground. IsLandingDownhill
+		/// accepts nearly flat ground without looking at this value.
+		/// </summary>
+		public float GetDownhillAlignment()
+		{
+			Vector3 normal = MotorAgent.Character.LastSurfaceNormal;
 			Vector3 rightTowardsSlope = -Vector3.Cross(normal, Vector3.up).normalized;
 			Vector3 forwardTowardsSlope = Vector3.Cross(rightTowardsSlope, normal).normalized;
-			return Vector3.Dot(forwardTowardsSlope, MotorAgent.Character.DiveRelativeForwardDirection) > MinSlopeDotToSlide;
+			return Vector3.Dot(forwardTowardsSlope, MotorAgent.Character.DiveRelativeForwardDirection);
 		}
 		#endregion
 	}
